Constructing this telemetry event means passing sixteen positional values, eight of which are two identical sets of four CPU percentiles (system and process). Nothing ties each set together, so a swapped or shifted percentile compiles silently. Callers should be able to hand over each CPU percentile set as one value, with the reported properties unchanged.

The record's primary constructor takes `SystemCpuP10` through `SystemCpuP99` and `ProcessCpuP10` through `ProcessCpuP99` as eight separate `int` parameters in the same P10/P50/P90/P99 order. The same shape is repeated twice. Every caller has to write it out twice as well, and the compiler cannot catch a value placed in the wrong slot, because all twelve slots before the flags are plain integers. The performance counter service builds the event with a positional `new FrameDropsDetectedEvent(...)` call, so that risk sits in real code today.

I do not want to change the positional parameter list or the property names. That caller must keep compiling, and the emitted properties are probably what the telemetry backend indexes on. Replacing the eight integers with two grouped properties would also change the serialized shape. So I keep the primary constructor exactly as it is and add a small nested `readonly record struct CpuPercentiles(int P10, int P50, int P90, int P99)`. A secondary constructor takes one of these for the system CPU and one for the process CPU and chains to the primary constructor with `: this(...)`. A nested type is not an instance member, so it adds no serialized property. The flat properties stay the single source of truth.

The overloads cannot be ambiguous. The existing form has sixteen arguments and the new one has ten, and its parameter names are camelCase, so a caller using PascalCase named arguments still binds to the primary constructor. One thing still needs checking: the event is probably only serialized and never deserialized. A deserializer that picks among several public constructors could otherwise need an explicit choice. A test should build the event both ways with identical inputs and assert the two records are equal. That pins down that the chaining does not reorder any percentile.

For example, system percentiles of 5, 20, 60, 90 passed positionally give `SystemCpuP10 = 5`, `SystemCpuP50 = 20`, `SystemCpuP90 = 60`, `SystemCpuP99 = 90`. Passing `new CpuPercentiles(5, 20, 60, 90)` as `systemCpu` gives exactly those four values. Process percentiles of 1, 3, 8, 15 map the same way onto `ProcessCpuP10` through `ProcessCpuP99`. Record equality compares the same sixteen properties, so both events compare equal. I also add a remark to the type summary so readers know the grouped form exists.

@@ -4,6 +4,9 @@
 /// Event to capture frame drops and resource utilization metrics during CallCenter service sessions.
 /// This event tracks the cumulative frame drops detected during an active call session.
 /// </summary>
+/// <remarks>
+/// CPU percentiles can also be supplied as grouped <see cref="CpuPercentiles"/> values; the reported properties are identical.
+/// </remarks>
 /// <param name="DurationMinutes">The total duration in minutes of the call session being tracked.</param>
 /// <param name="TotalFrameDrops">The cumulative count of frames dropped from outgoing flow during the measured period.</param>
 /// <param name="TotalFrameDropsIncomingFlow">The cumulative count of frames dropped from incoming flow during the measured period.</param>
@@ -36,4 +39,32 @@
     bool SystemCpuAvailable,
     bool ProcessCpuAvailable,
     bool ProcessMemoryAvailable,
-    bool SystemMemoryAvailable);
+    bool SystemMemoryAvailable)
+{
+    /// <summary>
+    /// Creates the event from grouped system and process CPU percentiles instead of eight positional values.
+    /// </summary>
+    public FrameDropsDetectedEvent(
+        int durationMinutes,
+        int totalFrameDrops,
+        int totalFrameDropsIncomingFlow,
+        CpuPercentiles systemCpu,
+        CpuPercentiles processCpu,
+        int processMemoryMB,
+        bool systemCpuAvailable,
+        bool processCpuAvailable,
+        bool processMemoryAvailable,
+        bool systemMemoryAvailable)
+        : this(
+            durationMinutes, totalFrameDrops, totalFrameDropsIncomingFlow,
+            systemCpu.P10, systemCpu.P50, systemCpu.P90, systemCpu.P99,
+            processCpu.P10, processCpu.P50, processCpu.P90, processCpu.P99,
+            processMemoryMB, systemCpuAvailable, processCpuAvailable, processMemoryAvailable, systemMemoryAvailable)
+    {
+    }
+
+    /// <summary>
+    /// 10th, 50th, 90th and 99th percentile CPU usage percentages for one measurement source.
+    /// </summary>
+    public readonly record struct CpuPercentiles(int P10, int P50, int P90, int P99);
+}
